Opening the shop from the manual leaves a stray popup behind. If a header popup such as the item list is open when the shop is requested, the new hint popup is created on top of it. The old one is simply forgotten: it stays on screen and the header buttons can no longer close it. The cause is that each header popup builds itself with its own copy of the same creation code, and the shop path skips the step that removes the open popup. Every header popup should be created the same way, and only one should ever exist.

The header keeps a single reference, OpenPopup, to whatever popup it considers open. The five button handlers (OnMenuItem, OnArchive, OnConfig, OnHint, OnSave) all follow the same routine. Each one returns early when CanPushUIFlg is false. It then asks CheckCreateHeaderPopup whether it may create a popup, closes the popup when that answer is false, and otherwise runs the same five lines. Those lines instantiate a prefab from Resources under Prefabs/UI, parent it to this transform, rename it to the button constant, move it to displayIndex and store it in OpenPopup. The only things that vary between the copies are the prefab name and the constant, and in every case the prefab name is exactly the constant's value: ItemPop, ArchivePop, ConfigPop, HintPop, SavePop.

DisplayShop is a sixth copy of those five lines, hard-wired to HintPop and followed by a call to HintScript.OnShop. It is reached from the manual flow, where an event prefab looks up UICanvas and calls DisplayShop on its UIManager. Unlike the buttons, it never goes through CheckCreateHeaderPopup, which is where the previously open popup gets destroyed. DisplayShop simply overwrites OpenPopup. Whatever was open before is still a child of the canvas, but the manager no longer refers to it.

Take two concrete states. First, the item popup is open, so OpenPopup names an object called ItemPop, and then DisplayShop runs. Under the present lines a new HintPop is placed at displayIndex, OpenPopup now points at it, and the ItemPop object stays where it was, one sibling further down. Pressing the item button afterwards does not close the old ItemPop. The name check sees HintPop and not ItemPop, so it destroys the HintPop and creates a second ItemPop above the first. From then on the old ItemPop can only leave the screen if it destroys itself. It probably cannot: popup close buttons most likely call ClosePopup on this manager, and that only destroys whatever OpenPopup currently is. Second, the hint popup is already open and DisplayShop runs. Two HintPop objects now exist, and the older one is orphaned in the same way.

So the real defect is the missing destroy in DisplayShop. It persists because popup creation is spread across six hand-copied places, and each place has to remember the surrounding bookkeeping for itself. I want one private method that creates a header popup from a button constant. It loads "Prefabs/UI/" + btnName, parents it, names it, sets its sibling index, assigns OpenPopup and returns the object so DisplayShop can call OnShop on it. Every handler and DisplayShop then call that method instead of repeating the lines. DisplayShop also destroys any OpenPopup before it creates the hint popup.

I thought about sending DisplayShop through CheckCreateHeaderPopup as well, since that already destroys the old popup. It does two other things that would change what the manual flow does today. It sets CanTouchFlg to false, which nothing in DisplayShop would turn back on. It also plays the menu-open sound. And when the hint popup is already open it returns false, so the shop would close instead of opening. None of that is wanted here. A plain destroy of OpenPopup, guarded by the null check the file already uses everywhere, matches what CheckCreateHeaderPopup does to a different popup, and it leaves the touch flag and the sound alone.

I also thought about reusing an already open HintPop in DisplayShop and only calling OnShop on it. That would depend on HintScript switching views cleanly from whatever state the user left it in, and I cannot rely on that. Destroying it and creating a fresh one gives the same result as opening from nothing, which is what DisplayShop does today whenever no popup is open.

Building the Resources path from the constant is the one real coupling the shared method introduces. The constants already double as the popup object names, and CheckCreateHeaderPopup relies on that. Now they also name the prefab files. All five values match their current prefab paths character for character, so no load changes. I will say this in a comment on the new method, so that anyone adding a sixth button knows the prefab must carry the constant's name.

CheckCreateHeaderPopup has its own repetition: five else-if branches that each compare btnName to one constant and then compare OpenPopup.name to that same constant. Whenever btnName is one of the five, this equals asking whether OpenPopup.name equals btnName. It could only differ if btnName were some other string, and then the result would differ only if the open popup carried that other name. Every popup reaches OpenPopup through code that names it after one of the five constants, so that cannot happen. I will collapse the chain into that single comparison and keep the existing comment explaining that false means a second press closes the popup. The destroy and the true return that follow stay as they are.

I deliberately leave the shape of each On* handler alone: the CanPushUIFlg early return, the CheckCreateHeaderPopup call and the ClosePopup on false. Folding those into the shared method as well would also be possible, but OnMenuItem differs. It consults IsUsedItemEvent on the close path and records usedItem from GameData.Instance.SetItem before creating its popup. Keeping every handler's control flow intact means the one-line replacement inside each handler cannot alter when sounds play or when touch is blocked.

For OnMenuItem the explanation that the name must equal BtnItem moves into the shared method, because that is now where the name is assigned. usedItem is still set before creation, exactly as now. The comment above DisplayShop currently says it skips the CanPushUIFlg check and CheckCreateHeaderPopup. That stays true, but it should now also say that any open popup is destroyed first, so it describes the new behaviour.

With the new lines, the first example goes like this. DisplayShop finds OpenPopup named ItemPop, destroys it, creates HintPop at displayIndex and calls OnShop. A later press of the item button sees HintPop, destroys it and opens a single ItemPop, and a second press closes that. In the second example the old HintPop is destroyed and one new HintPop shows the shop. When nothing is open, DisplayShop behaves exactly as it does today.

Destroy is deferred to the end of the frame, so for that frame the old popup still sits at displayIndex + 1, below the new one. The Header then moves one index further down. That is the same transient layout the button handlers already produce when they swap popups, and it settles once the frame ends.

A test should open the item popup, call DisplayShop, and then check two things: the canvas holds exactly one object named HintPop and none named ItemPop, and pressing the hint button closes it. It should also check that each of the five buttons still loads the prefab whose name equals its constant. Repeated presses of the same button should still toggle, and pressing a different button should still replace the open popup. Finally, DisplayShop should leave CanTouchFlg untouched.

@@ -108,28 +108,11 @@
 
 		//---------------------------
 		//同じポップアップが開いている場合
-		if(BtnItem == btnName){
-			// Returning false means this popup is already open, and every caller then calls
-			// ClosePopup, so a second press on the same button closes it.
-			if(null != OpenPopup && OpenPopup.name.Equals(BtnItem)){
-				return false;
-			}
-		}else if(BtnArchive == btnName){
-			if(null != OpenPopup && OpenPopup.name.Equals(BtnArchive)){
-				return false;
-			}
-		}else if(BtnHint == btnName){
-			if(null != OpenPopup && OpenPopup.name.Equals(BtnHint)){
-				return false;
-			}
-		}else if(BtnConfig == btnName){
-			if(null != OpenPopup && OpenPopup.name.Equals(BtnConfig)){
-				return false;
-			}
-		}else if(BtnSave == btnName){
-			if(null != OpenPopup && OpenPopup.name.Equals(BtnSave)){
-				return false;
-			}
+		// Returning false means this popup is already open, and every caller then calls
+		// ClosePopup, so a second press on the same button closes it. The open popup is always
+		// named after one of the button constants, so comparing its name is enough.
+		if(null != OpenPopup && OpenPopup.name.Equals(btnName)){
+			return false;
 		}
 		//---------------------------
 		//同じボタンじゃない
@@ -142,6 +125,22 @@
 		return true;
 			
 	}	
+
+	//***********************
+	//
+	// ヘッダポップアップ生成
+	//
+	//***********************
+	private GameObject CreateHeaderPopup(string btnName){
+		// The prefab under Prefabs/UI has the same name as the button constant. The object name
+		// must also equal it, because CheckCreateHeaderPopup uses it to recognise a repeat press.
+		GameObject popupObj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + btnName), Vector3.zero, Quaternion.identity) as GameObject;
+		popupObj.transform.SetParent(this.transform,false);
+		popupObj.name = btnName;
+		popupObj.transform.SetSiblingIndex (displayIndex);
+		OpenPopup = popupObj;
+		return popupObj;
+	}
 
 	//***********************
 	//
@@ -167,13 +166,7 @@
 		// Records which item was held when the item popup opened.
 		usedItem = GameData.Instance.SetItem;
 
-		GameObject popupObj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/ItemPop"), Vector3.zero, Quaternion.identity) as GameObject;
-		popupObj.transform.SetParent(this.transform,false);
-		// The name must equal BtnItem, because CheckCreateHeaderPopup uses it to recognise a
-		// repeat press.
-		popupObj.name = BtnItem;
-		popupObj.transform.SetSiblingIndex (displayIndex);
-		OpenPopup = popupObj;
+		CreateHeaderPopup(BtnItem);
 	}
 
 	//***********************
@@ -191,11 +184,7 @@
 			return;
 		}
 
-		GameObject popupObj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/ArchivePop"), Vector3.zero, Quaternion.identity) as GameObject;
-		popupObj.transform.SetParent(this.transform,false);
-		popupObj.name = BtnArchive;
-		popupObj.transform.SetSiblingIndex (displayIndex);
-		OpenPopup = popupObj;
+		CreateHeaderPopup(BtnArchive);
 	}
 
 	//***********************
@@ -213,11 +202,7 @@
 			return;
 		}
 
-		GameObject popupObj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/ConfigPop"), Vector3.zero, Quaternion.identity) as GameObject;
-		popupObj.transform.SetParent(this.transform,false);
-		popupObj.name = BtnConfig;
-		popupObj.transform.SetSiblingIndex (displayIndex);
-		OpenPopup = popupObj;
+		CreateHeaderPopup(BtnConfig);
 	}
 
 	//***********************
@@ -235,11 +220,7 @@
 			return;
 		}
 
-		GameObject popupObj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/HintPop"), Vector3.zero, Quaternion.identity) as GameObject;
-		popupObj.transform.SetParent(this.transform,false);
-		popupObj.name = BtnHint;
-		popupObj.transform.SetSiblingIndex (displayIndex);
-		OpenPopup = popupObj;
+		CreateHeaderPopup(BtnHint);
 	}
 
 	//***********************
@@ -250,12 +231,12 @@
 	public void  DisplayShop(){
 
 		// Opens the hint popup directly, without the CanPushUIFlg check or CheckCreateHeaderPopup,
-		// and then calls HintScript.OnShop on it.
-		GameObject popupObj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/HintPop"), Vector3.zero, Quaternion.identity) as GameObject;
-		popupObj.transform.SetParent(this.transform,false);
-		popupObj.name = BtnHint;
-		popupObj.transform.SetSiblingIndex (displayIndex);
-		OpenPopup = popupObj;
+		// and then calls HintScript.OnShop on it. Any popup already open is destroyed first, so
+		// no popup is left on screen without OpenPopup referring to it.
+		if (null != OpenPopup) {
+			UnityEngine.Object.Destroy(OpenPopup);
+		}
+		GameObject popupObj = CreateHeaderPopup(BtnHint);
 		popupObj.GetComponent<HintScript>().OnShop ();
 	}
 
@@ -274,11 +255,7 @@
 			return;
 		}
 
-		GameObject popupObj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/SavePop"), Vector3.zero, Quaternion.identity) as GameObject;
-		popupObj.transform.SetParent(this.transform,false);
-		popupObj.name = BtnSave;
-		popupObj.transform.SetSiblingIndex (displayIndex);
-		OpenPopup = popupObj;
+		CreateHeaderPopup(BtnSave);
 	}
 
 	//***********************
